Popups that contain several nested panels lose the stacking set up in their prefab. When a popup opens, every panel except the main one is put on the same depth, so a tooltip or overlay panel meant to sit above a scroll list has no guaranteed place over it. A popup should be able to opt in to a chosen number of child depth levels that follow the prefab's order, including panels hidden while it opens. Code opening something above it must be able to read how high it reaches. Popups that do not opt in must layer exactly as now.

SetupDialog gives the main panel _baseDepth and then writes _baseDepth + 1 to every other panel it finds. The depths chosen in the prefab are never read, so whatever order the author set between two nested panels is gone as soon as the popup opens. That suits a popup with one scroll list inside a frame, but not one where a nested panel has to cover another.

Take a popup opened at base 200 whose main panel has depth 0, a list panel depth 1 and a tooltip panel depth 5. Today the result is 200, 201 and 201. The list and the tooltip tie, and nothing in this code says which of them draws on top. The information needed to break the tie exists on the panels just before the loop overwrites it.

The simplest repair would be to add the base to each authored depth, giving 201 and 205 here. I don't want that, because prefab depths can be any number, and a panel authored at 50 would probably climb into the range of whatever popup is stacked above. Ranking the distinct authored depths keeps the order while using consecutive levels, so the same prefab gives 201 and 202 when it is allowed at least two levels.

Even ranks need a limit, since a popup with many differently authored panels could still grow upwards. So the option is a count of levels, _childPanelLayers, not an on/off switch. It defaults to 1, and with one level every rank is cut to offset zero, which is the present _baseDepth + 1. A switch would need a second setting for the limit, whereas the count expresses both in one value.

When there are more distinct depths than levels, the highest ones share the top level. Panels authored at 1, 3 and 7 with two levels at base 200 become 201, 202 and 202. The reverse choice, merging the lowest, would be equally defensible, but this one keeps the lowest content panel separate from everything meant to cover it. The field's summary has to say so, because someone picking a number in the inspector needs to know what too small a number does.

The main panel must stay out of the ranking. If its authored 0 counted as a level, the list at 1 would move to 202 and leave 201 empty. The loop identifies the main panel by name, and the ranking has to use the same test, so I put that comparison in one small method used by both. A nested panel that happens to share the main panel's name is skipped today; switching to a reference comparison would start layering it, which would change popups that never asked for anything, so the name test stays.

Because the loop overwrites depth, the authored value has to be remembered the first time a panel is met. For a fixed set of panels, ranking the already assigned values would give the same order, but the set can change between two setups. Suppose the list and tooltip above sit at 201 and 202 and a new panel authored at 3 is added. Compared with the live values, 3 ranks lowest and lands under the list; compared with the remembered 1 and 5, it lands between them, which is what the author meant. A dictionary from UIPanel to depth on the instance covers this, and ranks are built only from the panels currently collected, so an entry for a destroyed panel has no influence.

There is one limit to that memory: a panel cloned at runtime from one that has already been layered carries the assigned depth, and that value is what gets recorded for it. Its depth would have to be set before the next setup if its order matters. I accept this, since the popup has no way to tell an assigned number from an authored one on an object it has never met.

Hidden panels need attention too. The parameterless GetComponentsInChildren call collects only active objects, so a tab that is off while the popup opens keeps its prefab depth, say 3, and would appear far below a main panel at 200 when it is switched on. For a popup that opts in, the search includes inactive children, so such a panel has its level ready. With a single level the argument is false, which matches the current search, and those popups keep today's treatment of hidden panels.

A popup that uses several levels reaches higher than before, and whoever chooses the next base depth has to know it. I expose TopPanelDepth, the base plus the number of levels: 201 for an ordinary popup at 200, 203 for one with three levels. It reports the reserved range and not the highest level in use, so it doesn't move when a panel is added later. The spacing PopupManager leaves between bases still has to be checked before a prefab is given a large count.

The inspector lets someone enter 0 or a negative count. Both are read as 1, in one private property that the search, the offset and the reported top all share, so the three can't disagree. SetupDialog keeps its signature and still activates the object last; AccountInfoPopup, which calls the base version, gets the new ordering only if its own count is raised.

Tests should pin the default first: main 0, list 1 and tooltip 5 at base 200 give 200, 201 and 201. The same popup with three levels gives 200, 201 and 202, and a second Show at base 240 gives 240, 241 and 242. Beyond that, I want the 1, 3, 7 case with two levels, two panels of equal authored depth sharing a level, a hidden panel receiving its level only when the popup opts in, and a count of 0 behaving like 1.

@@ -3,15 +3,23 @@
  * and two callbacks, then SetupDialog layers the child panels and activates the object; on first
  * creation SetupDialog waits for Start instead. Subclasses close through ProcHide, which hides the
  * object and reports the index and result through the manager's callback, and releasing Escape
- * calls OnClickBackBt.
+ * calls OnClickBackBt. Child panels share one depth above the main panel unless _childPanelLayers
+ * allows more, in which case they keep the order their prefab depths give them.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Popup : MonoBehaviour
 {
     #region Values
     public UIPanel _mainPanel;
+    /// <summary>
+    /// Number of depth levels the child panels may take above the main panel. With 1 they all share
+    /// one level. With more they follow the order of their prefab depths, and when there are more
+    /// distinct depths than levels the highest ones share the top level.
+    /// </summary>
+    public int _childPanelLayers = 1;
     
     public PopupType _popupType { get; set; }
 
@@ -21,6 +29,11 @@
     /// Overwritten by every Show call before SetupDialog reads it.
     /// </summary>
     protected int _baseDepth = 120;
+    /// <summary>
+    /// Depth each child panel had when first met. SetupDialog overwrites the live value, and a panel
+    /// added later can only be ranked against the original ones.
+    /// </summary>
+    private Dictionary<UIPanel, int> _authoredDepths = new Dictionary<UIPanel, int>();
 
     protected Action<int, BtResultType, object> _managerFinishCb;
     /// <summary>
@@ -32,6 +45,19 @@
     public Action<BtResultType, object> CloseFinishCb
     {
         get { return _popupCloseFinishCb; }
+    }
+
+    /// <summary>
+    /// Highest depth reserved for this popup's panels; anything opened above it needs a higher base.
+    /// </summary>
+    public int TopPanelDepth
+    {
+        get { return _baseDepth + ChildLayerCount; }
+    }
+
+    private int ChildLayerCount
+    {
+        get { return Mathf.Max(_childPanelLayers, 1); }
     }
 
     protected PopupBtType _dialogType;
@@ -69,22 +95,66 @@
     protected virtual void SetupDialog()
     {
         _mainPanel.depth = _baseDepth;
-        var panelList = GetComponentsInChildren<UIPanel>();
+        // Hidden panels are included only for ordered popups, so that one shown later already has
+        // its level.
+        var panelList = GetComponentsInChildren<UIPanel>(ChildLayerCount > 1);
+        var authoredLevels = CollectAuthoredLevels(panelList);
         for (int i = 0; i < panelList.Length; i++)
         {
             // GetComponentsInChildren includes this object's own panels, so the main panel is
-            // skipped by name; with base 200 it stays at 200 and every other panel gets 201.
-            if (_mainPanel.name == panelList[i].name)
+            // skipped by name; with base 200 it stays at 200 and the other panels start at 201.
+            if (IsMainPanel(panelList[i]))
             {
                 continue;
             }
 
-            panelList[i].depth = _baseDepth + 1;
+            panelList[i].depth = _baseDepth + 1 + GetLayerOffset(panelList[i], authoredLevels);
         }
         
         gameObject.SetActive(true);
     }
 
+    private bool IsMainPanel(UIPanel panel)
+    {
+        return _mainPanel.name == panel.name;
+    }
+
+    /// <summary>
+    /// Returns the distinct prefab depths of the child panels in ascending order.
+    /// </summary>
+    private List<int> CollectAuthoredLevels(UIPanel[] panelList)
+    {
+        var levels = new List<int>();
+        for (int i = 0; i < panelList.Length; i++)
+        {
+            if (IsMainPanel(panelList[i]))
+            {
+                continue;
+            }
+
+            int authoredDepth;
+            if (!_authoredDepths.TryGetValue(panelList[i], out authoredDepth))
+            {
+                authoredDepth = panelList[i].depth;
+                _authoredDepths.Add(panelList[i], authoredDepth);
+            }
+
+            if (!levels.Contains(authoredDepth))
+            {
+                levels.Add(authoredDepth);
+            }
+        }
+
+        levels.Sort();
+        return levels;
+    }
+
+    private int GetLayerOffset(UIPanel panel, List<int> authoredLevels)
+    {
+        int rank = authoredLevels.IndexOf(_authoredDepths[panel]);
+        return Mathf.Min(rank, ChildLayerCount - 1);
+    }
+
     public virtual void Hide()
     {
         UnregisterEventListener();
